The object-to-XML-string helper always puts an encoding="utf-16" declaration at the top of its output. That string is usually stored as UTF-8, for example written to a file or encrypted from its UTF-8 bytes, so anything that trusts the declaration sees the wrong encoding. Callers should be able to ask for a utf-8 declaration instead. Existing calls must produce exactly the same text as today.

ObjectToString serializes into a StringWriter over a StringBuilder. XmlSerializer takes the encoding for the XML declaration from the writer's Encoding property, and a plain StringWriter reports UTF-16. The existing comment says this: every string the helper returns starts with a declaration naming utf-16. That is accurate for the in-memory .NET string. It is wrong once the text leaves memory as bytes. DESEncrypt encodes its input with Encoding.UTF8, and File.WriteAllText also defaults to UTF-8, so the bytes a consumer receives are UTF-8 while the header claims UTF-16. A parser that reads those bytes directly and honours the declaration will probably misread them or reject them. StringToObject reads through a StringReader, where the declared encoding has no effect, so the mismatch stays hidden inside this program.

The fix I want lets the caller choose what the declaration names, without changing what the helper already returns by default. I will give ObjectToString an optional bool, declareUtf8, that defaults to false. The existing single-argument calls still compile and still get the utf-16 declaration, byte for byte. When the flag is true, the serializer writes into a small private StringWriter subclass whose Encoding override returns Encoding.UTF8. The text still collects in the same StringBuilder, so the method returns the same kind of string and only the declaration differs.

I considered two alternatives. One is to build XmlWriterSettings and hand XmlSerializer an XmlWriter. That would also change the default formatting, since the current overload writes indented output through the serializer's own text writer, and it is more machinery than one property override. The other is to patch the declaration text afterwards with a string replace. That is fragile and would rewrite the header by hand. Overriding Encoding is the hook XmlSerializer already reads. The subclass sits next to CreateReaderSettings as a nested sealed class, so the public surface grows only by the optional parameter.

Take an object with a single Name of "a". Today ObjectToString(obj) returns text starting with <?xml version="1.0" encoding="utf-16"?>. After the change, ObjectToString(obj) returns exactly that. ObjectToString(obj, true) starts with <?xml version="1.0" encoding="utf-8"?> and the rest of the document is identical. No BOM character appears in the string, because the serializer writes characters to a TextWriter rather than bytes to a stream. Both outputs still round-trip through StringToObject, since a StringReader ignores the declared encoding.

The method comment and its XML doc need updating so they describe both cases. The catch block and the "序列化出错" exception stay as they are. A test should serialize the same object twice, once without the flag and once with true. It should check that the declarations read utf-16 and utf-8 respectively, that the bodies after the declaration are equal, and that StringToObject returns an equivalent object from either string.

@@ -117,21 +117,40 @@
         }
 
         /// <summary>
+        /// StringWriter that reports UTF-8 as its encoding, so XmlSerializer writes an
+        /// encoding="utf-8" declaration while the text still goes into a StringBuilder.
+        /// </summary>
+        sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder sb)
+                : base(sb)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
         /// 对象转化成xml字符串
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
+        /// <param name="declareUtf8">true 时 xml 声明写 utf-8，默认写 utf-16</param>
         /// <returns></returns>
-        public static string ObjectToString<T>(T t) where T : class
-        {
-            // StringWriter reports UTF-16 as its encoding, so the XML declaration in the returned
-            // text names utf-16.
+        public static string ObjectToString<T>(T t, bool declareUtf8 = false) where T : class
+        {
+            // StringWriter reports UTF-16 as its encoding, so by default the XML declaration in the
+            // returned text names utf-16. With declareUtf8 the declaration names utf-8 instead, for
+            // text that will be stored or sent as UTF-8 bytes.
             StringBuilder sb = new StringBuilder();
             XmlSerializer xSer = new XmlSerializer(typeof(T));
             StringWriter sw = null;
             try
             {
-                 sw = new StringWriter(sb);
+                 sw = declareUtf8 ? new Utf8StringWriter(sb) : new StringWriter(sb);
                  xSer.Serialize(sw, t);
 
                 return sb.ToString();
